Searching the options pages only works when the search text is one upper-case fragment that sits unbroken inside a single caption. Mixed-case text finds nothing, "SHOW" misses a caption stored as "Sho&w hints", a line break inside a label hides a phrase, and two words from different controls never match together.

Searches should ignore letter case, mnemonic ampersands and differences in whitespace. A page should match when every typed word occurs somewhere on it, and double quotes should keep a phrase together. Blank search text should act like empty text. Pages found today must still be found, and saved indexes must stay readable.

The present search is very literal. The public ContainsText loops over _TextItems and hands each string to a private overload, which upper-cases the item and looks for searchText in it with IndexOf. The whole search text is one fragment, and one item has to contain all of it.

That explains the letter-case problem. Only the item is upper-cased, so "Save" matches "SAV" but not "Sav", as the comment in the private overload says. The options form passes its searchText straight to this method and returns the result. It probably upper-cases the text first, but the index should not depend on that. Upper-casing the search text inside the class is harmless if a caller has already done it.

The second cause is that captions are compared as they were collected. A WinForms caption can hold an ampersand that only marks the access key, and a long label can hold line breaks. With the caption "Sho&w hints" and the search text "SHOW", the present code looks for "SHOW" in "SHO&W HINTS", and IndexOf returns -1. On screen the user reads "Show hints", so the page seems to be missing from the results for no reason.

The third cause is that words cannot be spread over a page. Take a page with the texts "Save on close" and "Create backup", and the search text "SAVE BACKUP". Neither upper-cased item contains that string, so the answer is false, although both words are there. A user who remembers two words from a page rarely knows whether they belong to the same control.

I want to prepare the texts for searching without changing what is stored. The header comment says that Write and ReadFrom share a fixed field order, and existing caches hold the raw captions. If I cleaned the strings in _TextItems, new streams would hold different texts from old ones, and old caches would still contain uncleaned captions until they were rebuilt. So _TextItems stays exactly as collected, and a second list, _SearchableTexts, holds the prepared forms in memory only. A cache that was saved earlier therefore benefits as soon as it is read.

Both ways of filling the index have to build that second list. Read adds strings from the stream one by one, and CalcIndex adds the collected control texts with AddRange. I route both through one AddTextItem method, so that the two lists cannot drift apart. Preparing the forms there also means that a search no longer upper-cases every item again. The price is some extra memory per caption, which is small for the texts of an options page.

Simply deleting ampersands would lose matches that work today. A text such as "R&D" is found by "R&D" now, and it must still be found. So each SearchableText keeps a literal form, and it keeps a second form without mnemonics when the text contains an ampersand. A term matches if either form contains it. In the second form "&&" becomes a single "&", because that is how a caption writes a visible ampersand. "Sho&w hints" then has the forms "SHO&W HINTS" and "SHOW HINTS", and "SHOW" is found in the second one.

Whitespace is handled by collapsing every run of whitespace to one space and trimming the ends, on both sides of the comparison. The order matters for mnemonics: the ampersand has to go first. "Tom & Jerry" without its ampersand has two spaces in the middle, and the collapse then reduces them to one. The literal form still contains the ampersand for anyone who types it.

For the search text I choose words that must all occur, rather than words of which any may occur. Requiring every word narrows the list as the user types more, which is what a filter over pages should do. With the example page, "SAVE BACKUP" becomes the terms "SAVE" and "BACKUP". The first is found in "SAVE ON CLOSE" and the second in "CREATE BACKUP", so the result becomes true.

This choice loses the ability to ask for adjacent words, so a double quote at the start of a term opens a phrase. The phrase runs to the next quote, or to the end of the text if there is no closing quote, because the user may still be typing it. A quote in the middle of a word stays an ordinary character, so 5" is still searched literally. For the same example page, "save backup" in quotes stays one term and gives false, while "on close" in quotes gives true.

Every page that matches today should still match. If one caption contains the full search text, it also contains each word of it and each quoted part, once whitespace is collapsed on both sides. I keep ToUpper and the string overload of IndexOf for the comparison, so it follows the same culture rules as now. The difference that a caller sees is therefore that more pages match.

The edge cases around empty input need care. Today an empty search text matches any page with at least one non-empty text, because IndexOf of an empty string returns 0, and a page without texts never matches. I keep both results: no prepared texts gives false, and no terms gives true. Text made only of spaces now counts as empty as well, whereas today it needs a caption that contains those spaces. A lone quote also yields no term, which suits a user who has just begun a phrase.

A null search text makes IndexOf throw an ArgumentNullException today as soon as there is a non-empty item, while an index without texts returns false. I keep that behaviour with an explicit check after the test for an empty index. The parser would otherwise fail with a NullReferenceException, which is less helpful and would also be a change for the caller.

Tests should pin down the matching through ReadFrom, since a small binary stream can supply any captions without a real options page. They should cover "show" against "Sho&w hints", "R&D" against both "R&D" and "R&&D", a quoted phrase against a caption with a line break, two words in different captions, and a missing second word. They should also check empty, blank and null search text, with and without captions. Finally, a stream that is read and then written again should come out byte for byte the same, ampersands and line breaks included.

@@ -3,12 +3,15 @@
  * page's control tree, including every node of any tree list, and records the owning assembly's
  * file name and last write time. Write and ReadFrom move that data through a binary stream in a
  * fixed field order. HasValidSignature tells whether the stored timestamp still matches the
- * assembly, and ContainsText does a substring search over the upper-cased texts.
+ * assembly. ContainsText splits the search text into words and quoted phrases and tells whether
+ * each of them occurs, in any letter case, somewhere among the texts. Mnemonic ampersands and
+ * whitespace differences are ignored only in that search; the stream holds the texts as collected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -29,6 +32,12 @@
 		string _PluginName;
 		DateTime _FileLastWriteTime;
 		List<string> _TextItems;
+		// Search forms of the non-empty _TextItems. They are rebuilt whenever the items are
+		// collected or read, and never go into the stream.
+		List<SearchableText> _SearchableTexts;
+
+		const char MnemonicPrefix = '&';
+		const char PhraseQuote = '"';
 
 		#endregion
 
@@ -41,6 +50,7 @@
 		OptionsPageTextIndex(string pageName)
 		{
 			_PageName = pageName;
+			_SearchableTexts = new List<SearchableText>();
 			_TextItems = new List<string>();
 		}
 
@@ -48,13 +58,23 @@
 
 		#region Private functions
 
-		bool ContainsText(string text, string searchText)
-		{
-			if(string.IsNullOrEmpty(text))
-				return false;
-			// Only the item is upper-cased, so searchText must already be upper case: "Save"
-			// matches "SAV" but not "Sav".
-			return text.ToUpper().IndexOf(searchText) != -1;
+		void AddTextItem(string text)
+		{
+			// The item itself stays exactly as collected, because it is what gets saved; only the
+			// searchable copy is normalized.
+			_TextItems.Add(text);
+			if (!string.IsNullOrEmpty(text))
+				_SearchableTexts.Add(new SearchableText(text));
+		}
+
+		bool ContainsTerm(string term)
+		{
+			foreach (SearchableText text in _SearchableTexts)
+			{
+				if (text.Contains(term))
+					return true;
+			}
+			return false;
 		}
 
 		void Read(BinaryReader reader)
@@ -70,17 +90,98 @@
 			_FileLastWriteTime = DateTime.FromBinary(reader.ReadInt64());
 
 			_TextItems = new List<string>();
+			_SearchableTexts = new List<SearchableText>();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
 				string str = reader.ReadString();
-				_TextItems.Add(str);
+				AddTextItem(str);
 			}
 		}
 
 		#endregion
 
 		#region Static functions
+
+		static string CollapseWhitespace(string text)
+		{
+			// Every run of spaces, tabs and line breaks becomes one space, and none is left at
+			// either end.
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (!char.IsWhiteSpace(ch))
+					result.Append(ch);
+				else if (result.Length > 0 && result[result.Length - 1] != ' ')
+					result.Append(' ');
+			}
+			return result.ToString().TrimEnd();
+		}
+
+		static string RemoveMnemonics(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == MnemonicPrefix)
+				{
+					// The prefix is dropped and the character after it is kept, so "Sho&w" gives
+					// "Show" and "R&&D" gives "R&D".
+					i++;
+					if (i == text.Length)
+						break;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
+		static List<string> ParseSearchTerms(string searchText)
+		{
+			// Terms are upper-cased here, like the texts they are compared with.
+			List<string> result = new List<string>();
+			string text = searchText.ToUpper();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term; inside a word it is an
+				// ordinary character.
+				string term;
+				if (text[position] == PhraseQuote)
+					term = ReadQuotedTerm(text, ref position);
+				else
+					term = ReadPlainTerm(text, ref position);
+
+				if (term.Length > 0 && !result.Contains(term))
+					result.Add(term);
+			}
+			return result;
+		}
+
+		static string ReadQuotedTerm(string text, ref int position)
+		{
+			int start = position + 1;
+			int end = text.IndexOf(PhraseQuote, start);
+			// Without a closing quote the phrase runs to the end, as it may still be being typed.
+			if (end == -1)
+				end = text.Length;
+			position = end + 1;
+			return CollapseWhitespace(text.Substring(start, end - start));
+		}
+
+		static string ReadPlainTerm(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && !char.IsWhiteSpace(text[position]))
+				position++;
+			return text.Substring(start, position - start);
+		}
 
 		static DateTime GetPluginLastWriteTime(string pluginName)
 		{
@@ -249,21 +350,33 @@
 
 			IEnumerable<string> controlsText = CollectControlsText(optionsPage.Controls);
 			if(controlsText != null)
-				result._TextItems.AddRange(controlsText);
-
-			return result;
-		}
-
+			{
+				foreach (string text in controlsText)
+					result.AddTextItem(text);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether every word and every "quoted phrase" of the search text occurs on the
+		/// page. Different terms may be found in different texts, and letter case is ignored.
+		/// </summary>
 		public bool ContainsText(string searchText)
 		{
-			foreach (string str in _TextItems)
-			{
-				if (ContainsText(str, searchText))
-				{
-					return true;
-				}
-			}
-			return false;
+			// A page without texts matches nothing, not even an empty search.
+			if (_SearchableTexts.Count == 0)
+				return false;
+			if (searchText == null)
+				throw new ArgumentNullException("searchText");
+
+			// Empty or blank search text gives no terms, and then any page with texts matches.
+			foreach (string term in ParseSearchTerms(searchText))
+			{
+				if (!ContainsTerm(term))
+					return false;
+			}
+			return true;
 		}
 
 		public bool HasValidSignature()
@@ -292,5 +405,35 @@
 			get { return _FileLastWriteTime; }
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The upper-cased forms of one text that search terms are compared with.
+		/// </summary>
+		class SearchableText
+		{
+			readonly string _Literal;
+			// Null when the text has no ampersand, as it would only repeat _Literal.
+			readonly string _WithoutMnemonics;
+
+			public SearchableText(string text)
+			{
+				_Literal = CollapseWhitespace(text).ToUpper();
+				// Mnemonics go first: "A & B" would otherwise keep two spaces in a row.
+				if (text.IndexOf(MnemonicPrefix) != -1)
+					_WithoutMnemonics = CollapseWhitespace(RemoveMnemonics(text)).ToUpper();
+			}
+
+			public bool Contains(string term)
+			{
+				// The literal form is checked too, so a typed ampersand still finds "R&D".
+				if (_Literal.IndexOf(term) != -1)
+					return true;
+				return _WithoutMnemonics != null && _WithoutMnemonics.IndexOf(term) != -1;
+			}
+		}
+
+		#endregion
 	}
 }
